The extension's unlock screen holds on to a search query that arrives before the vault is unlocked, but that query never goes away. After an unlock has forwarded it to the home page, the next unlock forwards it again. A soft logout, a switch to the login screen, or leaving the page without unlocking also keeps it, so it can turn up in a later session. A pending query should be forwarded at most once. Each of these reset points should discard it, so that stale searches are never replayed.

The view model keeps `PendingQuery` as a plain property. Two paths set it. `HandleSetQueryMessage` copies `m.Query`, and `OnNavigatedTo` copies a string navigation parameter. `UnlockNavigation` passes it to `Navigate<HomePageViewModel>`. Nothing in these lines ever sets it back. The soft logout, login and navigated-from paths each call `ResetState()`, and the header comment suggests that this is where the state is cleared. `ResetState` probably lives in `UnlockVaultViewModelBase` and knows nothing about a property declared in this subclass, so the query survives every one of those resets.

Two examples show the effect. First, a `SetQueryMessage` with query "github" arrives and the user unlocks. The home page receives "github", which is correct. Later the vault locks again and the user unlocks with no new query. Today the home page receives "github" a second time. It should receive null. Second, a query "bank" is pending, a soft logout happens, and someone logs in again. Today "bank" is still forwarded after the next unlock. It should be gone.

The fix is for this class to clear its own field at each point where its state is meant to reset. I considered overriding `ResetState` so that one place handles the clearing. I cannot tell from here whether `ResetState` is virtual, and changing the base class would reach beyond this file's job. Clearing the field right next to each `ResetState()` call is explicit and works whatever the base does. A small private helper keeps the four clearing sites from drifting apart.

In `UnlockNavigation` I read the query into a local, clear the property, and only then navigate with the local. Clearing before navigating matters because `Navigate` probably triggers `OnNavigatedFrom`. That path will also clear the property, so the query has to be captured first. Forwarding the local still gives the home page exactly the value that was pending, so a successful unlock looks the same as before.

Clearing in `OnNavigatedFrom` might seem to undo what the constructor comment promises, namely that queries sent while the page is hidden are still captured. It does not. The handler stays registered, and the clear happens only at the moment of leaving. A message that arrives afterwards, while the page is hidden, still sets `PendingQuery`, and that value survives until the page is shown and unlocked. `OnNavigatedTo` with a null or non-string parameter still leaves it as it was. The "later wins" rule between the message and the navigation parameter is also untouched, since neither setter changes.

In `SoftLogoutNavigation` the clearing sits next to `ResetState()`, before the `ShowThickClientMessage` is sent. The order of reset and send stays as it is. `LoginNavigation` gets the same single extra step. The header comment has to change as well. It currently says only that the three paths call `ResetState`, and it should now say that they also drop the pending query and that a query is forwarded at most once.

Callers notice one difference. `PendingQuery` now reads as null after an unlock, a soft logout, a login navigation, or leaving the page. The public property keeps its name and setter, so anything that assigns it still compiles and behaves the same until the next reset point.

Tests should pin down four cases. The first sends a message, calls the unlock path, and checks that the home page receives the query and that `PendingQuery` is null afterwards. The second runs a second unlock with no new query and expects null to be forwarded. The third sets a query and then runs each of soft logout, login navigation and navigated-from, expecting null each time. The fourth leaves the page, then sends a message while it is hidden, then navigates to it with a null parameter, and checks that the new query is still forwarded on unlock.

@@ -2,7 +2,9 @@
  * Drives the extension's unlock screen and keeps a search query that arrives before the vault is
  * unlocked. The query comes either from a SetQueryMessage or from a string navigation parameter,
  * and whichever arrives later wins. Once unlocking succeeds, the query is forwarded to the home
- * page. Soft logout, login navigation and leaving the page each call ResetState.
+ * page. Soft logout, login navigation and leaving the page each call ResetState and also discard
+ * the pending query, which ResetState does not know about, so a query is forwarded at most once
+ * and never carries over into a later unlock.
  */
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Views;
@@ -42,6 +44,11 @@
             PendingQuery = m.Query;
         }
 
+        private void ClearPendingQuery()
+        {
+            PendingQuery = null;
+        }
+
         protected override void OnNavigatedTo(object param)
         {
             if (param != null)
@@ -59,12 +66,17 @@
 
         protected override void UnlockNavigation(object parameter = null)
         {
-            Navigate<HomePageViewModel>(PendingQuery);
+            // The query is handed to the home page once. It is taken before navigating because
+            // leaving this page clears it as well.
+            var query = PendingQuery;
+            ClearPendingQuery();
+            Navigate<HomePageViewModel>(query);
         }
 
         protected override void SoftLogoutNavigation(object parameter = null)
         {
             ResetState();
+            ClearPendingQuery();
             // Besides resetting, a soft logout asks for the thick client to be shown through the
             // default messenger.
             Messenger.Default.Send(new ShowThickClientMessage());
@@ -73,12 +85,16 @@
         protected override void LoginNavigation(object parameter = null)
         {
             ResetState();
+            ClearPendingQuery();
         }
 
         protected override void OnNavigatedFrom()
         {
             base.OnNavigatedFrom();
             ResetState();
+            // Queries sent after this point, while the page is hidden, are still captured by the
+            // message handler and kept until the next unlock.
+            ClearPendingQuery();
         }
     }
 }
